The RTP listener always hands received packets to its handlers through its dispatch queues. The choice is a private flag fixed to true, so an application that wants low latency, or handlers that run on the receiving thread, cannot ask for that. Let code that owns a listener read this choice and turn queueing off before the listener starts. Attempts to change it later should be refused. Queueing stays the default.

The listener holds two dispatch queues, one for InboundRtp and one for InboundRtcp, and beside them a private bool, UseDispatchQueues, initialised to true. ProcessRtp keeps the buffer and then tests that flag, so the class already treats queueing as a choice. But the flag is private, and code outside the class can neither read nor change it. The decision point exists; what is missing is a way to reach it.

I turn the flag into a public property of the same name over a backing field, _UseDispatchQueues. Because the name survives, the test in ProcessRtp still compiles and now goes through the getter. The RTCP side probably makes the same test by the same name, which I should confirm, since the setting is meant to govern both kinds of packet. A constructor parameter would be the other route, but it would mean another argument or more overloads for something most callers never touch. A property with a default leaves existing construction alone.

The awkward part is changing the setting while packets flow. If some packets wait in a queue and the next one is handed over directly, the later packet can overtake the earlier ones. So the setter takes _Lock and accepts a value only while _State is MediaTransportState.New; otherwise it throws InvalidOperationException. Silently ignoring the assignment would be worse, because the caller would believe queueing was off. The rule is by state, not by value, so assigning the current value after the start throws as well. The getter does not take _Lock: it is read for every packet, and contending for the library-wide lock there would be a poor trade. Marking the field volatile lets the receive path see the value written under the lock.

Take a new listener on which nobody touches the setting. Today the flag is true and an RTP packet takes the queued branch; with the property the getter returns true and the same branch is taken. If the owner assigns false while the state is New, the getter returns false and the test in ProcessRtp fails, so the packet skips the queue. If the owner assigns false once the state is Started, the exception is thrown and the value remains true. Today neither assignment can be written from outside at all.

Turning queueing off has a cost that belongs in the property's documentation: handlers then run on the thread that delivers the packet, so a slow one holds up reception. Transport subscribes to OnReceiveRtp and OnReceiveRtcp in the usual way and needs no change. A test should pin down that the default is true, that false set before the start makes the handler run before ProcessRtp returns, and the same for RTCP, and that assigning after Start or Stop throws and leaves the value as it was.

@@ -15,7 +15,8 @@
 		private object _innerLocker = new object();
 		private IDispatchQueue<InboundRtp> _ReceiveRtpDispatchQueue;
 		private IDispatchQueue<InboundRtcp> _ReceiveRtcpDispatchQueue;
-		private bool UseDispatchQueues = true;
+		//written under the lock, read by the receive path without it
+		private volatile bool _UseDispatchQueues = true;
 
 		/// <summary>
 		/// Fires when the listener receives RTP.
@@ -180,6 +181,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether received RTP and RTCP packets are passed to the
+		/// event handlers through dispatch queues. If <c>false</c>,
+		/// the handlers run directly on the receiving thread, so a
+		/// slow handler delays reception. Defaults to <c>true</c>.
+		/// Can only be set before the listener is started.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The listener has already been started or stopped.
+		/// </exception>
+		public bool UseDispatchQueues
+		{
+			get
+			{
+				return _UseDispatchQueues;
+			}
+			set
+			{
+				lock (_Lock)
+				{
+					//switching while packets are queued could reorder them
+					if (_State != MediaTransportState.New)
+					{
+						throw new InvalidOperationException("UseDispatchQueues can only be set before the listener is started.");
+					}
+					_UseDispatchQueues = value;
+				}
+			}
+		}
+
 		internal void ProcessRtp(InboundRtp rtp)
 		{
 			rtp.Buffer.Keep();
